Several control tests fail in ways that say nothing about what went wrong. If painting throws inside the timed paint check, the exception escapes on a background thread and can bring down the whole test run instead of failing one test. A hang is reported only as a bare false. Reading a private field that has been renamed gives a null reference error with no name attached. The pixel and animation checks fail without saying where they looked or what they found. Each failure should name its cause, and a paint that throws should fail only its own test.

The tests here mostly check controls by drawing them to a bitmap and reading pixels, or by reaching into private fields through reflection. Both styles are fragile. When they break, the cause has to be read from the failure, and right now the failures carry almost no information.

The worst case is `DrawsInTime`. It starts a background thread that creates a control and draws it, then returns whether `thread.Join(10000)` finished. The lambda has no try/catch. If `create()` or `Draw` throws, for example because the graph computes a negative plot size when the border uses up all the room, the exception is unhandled on a thread the test does not own. In .NET an unhandled exception on any thread ends the process. So a test that checks "this control still paints" does not fail cleanly when the control throws. It can take down the whole test host, and every other test's result is lost with it. Even when nothing throws and the paint just hangs, the caller only sees `Assert.True(false)`, with no hint that this was a timeout.

I want that helper to become an assertion in its own right. The thread body catches any exception into a local. After the join, the helper asserts two things. First, the join finished in time, with a message that names the 10-second limit. Second, no exception was captured, with a message that includes the exception itself. Concatenating the exception gives its `ToString()`, so the type, message and the stack trace from the painting thread all reach the report. Reading the local after `Join` returns is safe, because the join orders the memory. If the join timed out I never look at the local, because the first assertion has already thrown. The two callers, the graph with no room for its plot and the gauge with 40 bars between numbers, then call the helper directly instead of wrapping a bool in `Assert.True`. Keeping the bool return and adding the exception to it would have meant every caller building its own message. The helper is private, so renaming it to `AssertDrawsInTime` touches nothing outside this class.

I considered rethrowing the captured exception with its original stack. That needs an extra import, and it would present the failure as though the test method itself threw. The assertion message already carries the full `ToString()`, so it reports the same information while making it plain that the paint failed.

The second weak spot is reflection. The graph test does `typeof(GraphControl).GetField("coordinates", ...).GetValue(graph)` and casts the result to `PointF[]`. The gauge test does the same for `bar3Rect` and `bar2Rect` through a small `Func`. If either field is renamed, `GetField` returns null and the test dies with a `NullReferenceException` pointing at the test line. If the field's type changes, the test dies with an `InvalidCastException`. Neither message names the field. A private generic helper fixes this. It looks up the field on the owner's runtime type with the same binding flags and asserts it exists, with a message naming the class and the field. Then it asserts that the value is of the requested type, naming what it actually holds, or null, and returns it. Both tests construct the controls directly, so `owner.GetType()` is exactly `GraphControl` or `GaugeControl`, the same type the code looks up now. The lookup finds the same private field. `BindingFlags` is still used inside the helper, so the reflection import stays.

Take a renamed `coordinates` as an example. Today the run reports a null reference at the `GetValue` call. With the helper it reports "GraphControl has no private instance field named 'coordinates'." If `coordinates` is still null because the graph skipped its layout, today the next index access throws a null reference. With the helper, `value is PointF[]` is false for null, so the report says the field holds null rather than a `PointF` array.

In the graph test I also guard the indexing. The assertions read `points[0]` to `points[2]`. If the array comes back shorter, today that is an `IndexOutOfRangeException`. I add a check that the array holds at least three points. I do not demand exactly three, because the array may well be sized to the capacity or beyond. I only require what the indexing already needs, so nothing is loosened. The two ordering assertions get messages that print all the points with `string.Join(", ", points)`. With a `PointF[]` argument that resolves to the generic `IEnumerable<T>` overload, because value-type arrays do not convert to `object[]`, so each point prints in its usual `{X=…, Y=…}` form. The `Assert.Equal` on the middle height and the count check stay as they are, since `Assert.Equal` already reports expected and actual values.

The gauge tick test computes a pixel from the two rectangles and an angle of -70 degrees, then asserts `Draw(gauge).GetPixel(x, y).R < 100`. Two things can go wrong there. If the rectangles come out empty or misplaced, x or y can fall outside the bitmap, and `GetPixel` throws an `ArgumentOutOfRangeException` that says nothing about the geometry. If the tick is simply missing, the report is just "expected True". I draw once into a local bitmap. Then I assert that the point lies inside it, with a message giving the point and the bitmap size. Then I read the colour and assert its red channel is below 100, with a message giving the point and the colour actually found. The fields are still read before the gauge is drawn, in the same order as today, and the comment about ten 30° steps from 230° stays true.

As a concrete case, suppose the last tick is not drawn and the pixel is the gauge's light face. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Expected the dark major tick at (x, y) but found Color [A=255, R=…, G=…, B=…]", with the real numbers filled in. That says at once whether the point is right and the colour wrong, or the point itself is off.

The garage door test polls with `Board.Until` three times and once checks `Assert.False(doorAt(5))`, all without messages. `Board.Until` probably retries a condition until a deadline and returns whether it ever held. A false result therefore means one of three phases never happened: a partly closed frame, the fully closed door, or the reopened door. The bare assertion does not say which. I give each its own message describing the phase it waited for. The first check gets one saying the door showed before it was told to close. The conditions are unchanged, and so are the pixel column and rows they read.

I leave the LED, battery, scale and picture tests alone. Their `Assert.Equal` and `Assert.Throws` calls already report expected and actual values or the exception type. Wrapping them in messages would only add noise. I also do not start asserting parameter names on the thrown argument exceptions, because nothing here tells me what those names are.

Edge cases in the new helpers are few. In `AssertDrawsInTime`, if the factory itself throws, the exception is caught just like one from drawing, which is what the test wants. The creation is part of "still paints". In `PrivateField`, a boxed `RectangleF` satisfies `value is RectangleF`, so value-type fields work the same as the array field. Every existing assertion keeps its condition. The changes add checks in front of them and messages to them, and none is dropped or relaxed.

@@ -19,12 +19,36 @@
             return bitmap;
         }
 
-        // Paints a control on a thread of its own, so a paint that never ends fails the test.
-        private static bool DrawsInTime(Func<Control> create)
-        {
-            Thread thread = new Thread(() => Draw(create())) { IsBackground = true };
+        // Reads a private field that a test relies on, and names the field when it is gone or holds
+        // something else, instead of failing with a bare NullReferenceException or InvalidCastException.
+        private static T PrivateField<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private instance field named '" + name + "'.");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, owner.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        // Paints a control on a thread of its own, so a paint that never ends fails the test,
+        // and a paint that throws fails the test with its exception instead of ending the test run.
+        private static void AssertDrawsInTime(Func<Control> create)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Draw(create());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            return thread.Join(10000);
+            Assert.True(thread.Join(10000), "The control did not finish painting within 10 seconds.");
+            Assert.True(failure == null, "Painting the control threw " + failure);
         }
 
         [Fact]
@@ -37,11 +61,12 @@
             }
             Draw(graph);
 
-            PointF[] points = (PointF[])typeof(GraphControl).GetField("coordinates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
+            PointF[] points = PrivateField<PointF[]>(graph, "coordinates");
             // Oldest first: 0 on the bottom, 50 on the top, 25 between them at the right.
             Assert.Equal(3, graph.Count);
-            Assert.True(points[0].X < points[1].X && points[1].X < points[2].X);
-            Assert.True(points[0].Y > points[1].Y);
+            Assert.True(points.Length >= 3, "The graph plotted " + points.Length + " points for its 3 values.");
+            Assert.True(points[0].X < points[1].X && points[1].X < points[2].X, "The points do not run left to right: " + string.Join(", ", points) + ".");
+            Assert.True(points[0].Y > points[1].Y, "0 is not plotted below 50: " + string.Join(", ", points) + ".");
             Assert.Equal((points[0].Y + points[1].Y) / 2, points[2].Y, 3);
 
             graph.Clear();
@@ -54,7 +79,7 @@
         public void GraphWithoutRoomForItsPlotStillPaints(int width, int height)
         {
             // The border takes 12 pixels on each side, so no height or no width is left.
-            Assert.True(DrawsInTime(() => new GraphControl { Size = new Size(width, height), ShowXAxisLabels = false, ShowYAxisLabels = false }));
+            AssertDrawsInTime(() => new GraphControl { Size = new Size(width, height), ShowXAxisLabels = false, ShowYAxisLabels = false });
         }
 
         [Fact]
@@ -74,22 +99,24 @@
         [Fact]
         public void GaugeWithMoreBarsThanDegreesBetweenNumbersStillPaints()
         {
-            Assert.True(DrawsInTime(() => new GaugeControl { BarsBetweenNumbers = 40 }));
+            AssertDrawsInTime(() => new GaugeControl { BarsBetweenNumbers = 40 });
         }
 
         [Fact]
         public void GaugeDrawsTheLastTickOfAFractionalScale()
         {
             GaugeControl gauge = new GaugeControl { Minimum = 0, Maximum = 1, Interval = 0.1f };
-            Func<string, RectangleF> rect = name => (RectangleF)typeof(GaugeControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gauge);
-            RectangleF inner = rect("bar3Rect"), outer = rect("bar2Rect");
+            RectangleF inner = PrivateField<RectangleF>(gauge, "bar3Rect"), outer = PrivateField<RectangleF>(gauge, "bar2Rect");
             // Ten steps of 30° from 230° end at -70°; the major tick there joins the two rectangles.
             double angle = -70 * Math.PI / 180;
             float radius = (inner.Width + outer.Width) / 4;
             int x = (int)Math.Round(inner.X + inner.Width / 2 + radius * Math.Cos(angle));
             int y = (int)Math.Round(inner.Y + inner.Height / 2 - radius * Math.Sin(angle));
 
-            Assert.True(Draw(gauge).GetPixel(x, y).R < 100);
+            Bitmap bitmap = Draw(gauge);
+            Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height, "The tick at -70 degrees lies at (" + x + ", " + y + "), outside the " + bitmap.Width + " x " + bitmap.Height + " gauge.");
+            Color tick = bitmap.GetPixel(x, y);
+            Assert.True(tick.R < 100, "Expected the dark major tick at (" + x + ", " + y + ") but found " + tick + ".");
         }
 
         [Fact]
@@ -173,14 +200,14 @@
             Color door = Color.FromArgb(150, 90, 40);
             // The door runs down from the top of the garage (38, 278; 250 x 220).
             Func<int, bool> doorAt = y => Draw(picture).GetPixel(100, 278 + y).ToArgb() == door.ToArgb();
-            Assert.False(doorAt(5));
+            Assert.False(doorAt(5), "The door shows before it was told to close.");
 
             picture.DisplayStyle = DisplayStyle.CloseGarageDoor;
-            Assert.True(Board.Until(() => doorAt(5) && !doorAt(215)));
-            Assert.True(Board.Until(() => doorAt(215)));
+            Assert.True(Board.Until(() => doorAt(5) && !doorAt(215)), "The door never showed a frame covering the top of the garage but not its bottom.");
+            Assert.True(Board.Until(() => doorAt(215)), "The door never closed down to the bottom of the garage.");
 
             picture.DisplayStyle = 0;
-            Assert.True(Board.Until(() => !doorAt(5)));
+            Assert.True(Board.Until(() => !doorAt(5)), "The door never opened again after the display style was cleared.");
         }
     }
 }
